Let operators set how long a database command may run. Today the web server passes only a connection string when it sets up the tool database and the web app's database, so every EF Core command gets the provider's own timeout, and configuration offers no setting for it. Slow queries on the tool database may need longer than those of the web app. We want "Database:CommandTimeout" in seconds for both databases, with "Database:WTData:CommandTimeout" and "Database:WTWeb:CommandTimeout" taking precedence, on either provider. With nothing set, timeouts stay as they are. A value that is not a positive whole number should fail with a message naming the setting.

UseDatabase picks the provider from configuration and calls either UseSqlite or UseSqlServer with nothing but the connection string. Neither call configures provider options, so every command issued through the two contexts runs under whatever timeout the client library applies, which is normally 30 seconds. There is no key beside "Database:Provider" in these lines that an operator could use to change that.

The two databases probably have quite different loads. One holds the tool data and the other belongs to the web app itself, so a single number would force a choice between cutting off long tool queries and letting web app queries hang on. A shared setting with an override per database covers both cases. I name the override after the connection string, because "WTData" and "WTWeb" are the names an operator already has in the configuration.

The key layout needs some care. Putting the overrides beneath "Database:CommandTimeout" itself would make that key both a value and a section, which a JSON settings file cannot express. With "Database:WTData:CommandTimeout" next to "Database:CommandTimeout", both can stand in one file without conflict.

One alternative is to leave this to the connection strings, since recent client libraries accept a command timeout there. The WTData string, however, is also registered as a keyed singleton, so whoever resolves it would receive the altered string too, and the keyword depends on the client version. The EF Core provider builders both offer CommandTimeout, which affects only the contexts and reads the same for SQL Server and SQLite. If a connection string already carries a timeout, it stays in force as long as the new settings are absent; once one is set, the value given to EF Core wins for commands sent by the context.

CommandTimeoutFor asks for the override first and falls back to the shared key. With "Database:CommandTimeout" at 60 and "Database:WTData:CommandTimeout" at 300, both contexts run under the provider's timeout today because neither key is read. Afterwards WTDataContext gets 300 and WTWebDbContext gets 60. With neither key present the result is null, and passing null to CommandTimeout is the same as never configuring it, so existing installations notice nothing.

Bad values deserve a clear failure. A setting of "5m" would be ignored today like any other unknown key; under the new lines it raises an InvalidOperationException that names the key and quotes the value. Falling back silently would leave the operator believing the limit had been changed. I treat zero and negative numbers the same way: some clients read zero as no limit at all, and I don't want that meaning to slip in by way of a setting described as a number of seconds. A blank value counts as unset, so an empty override falls through to the shared key. Parsing uses the invariant culture, so the server's locale has no influence on what is accepted, and that is the reason for the extra import.

The moment of reading matters as well. The comment on AddDatabases promises that settings are read when the options are built, so that configuration added after the call still counts. I therefore call CommandTimeoutFor inside the two AddDbContext callbacks rather than once at registration. The price is that a malformed value surfaces when a context is first resolved and not while services are being registered. That matches how the connection strings behave, and I prefer it to breaking the promise. The same comment has to mention the new settings, since it is where the configuration of both databases is described.

UseDatabase gets the timeout as an optional last parameter defaulting to null. It is internal, and there may be another caller in the assembly, such as a setup routine or a test; a call with three arguments still compiles and still leaves the timeout to the provider. I keep the lookup out of UseDatabase because that method receives a connection string and has no idea which of the two databases it belongs to.

Tests can build an in-memory configuration and check CommandTimeoutFor directly: null with no keys, 60 from the shared key alone, 300 when the override is there as well, 60 when the override is blank, and an exception mentioning the key for "5m", "0" and "-1". One more test should go through AddDatabases with the SQLite provider, resolve both contexts and compare Database.GetCommandTimeout() on each, since that proves the right name reaches the right context. Adding a key to the configuration after AddDatabases has run and then resolving a context would pin the late reading. None of this needs a running SQL Server.

@@ -2,6 +2,7 @@
 namespace LanriNor.Server.Db;
 #pragma warning restore IDE0130 // Namespace does not match folder structure
 using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,26 +36,59 @@
   internal static bool UsesSqlite(IConfiguration config) =>
     string.Equals(config["Database:Provider"], "Sqlite", StringComparison.OrdinalIgnoreCase);
 
-  internal static void UseDatabase(IConfiguration config, DbContextOptionsBuilder options, string connectionString) {
+  /// <summary>
+  /// The command timeout in seconds for one database, by the name of its connection string:
+  /// "Database:{name}:CommandTimeout" when given, otherwise "Database:CommandTimeout". Null when
+  /// neither is set.
+  /// </summary>
+  internal static int? CommandTimeoutFor(IConfiguration config, string name) =>
+    ReadSeconds(config, $"Database:{name}:CommandTimeout") ?? ReadSeconds(config, "Database:CommandTimeout");
+
+  /// <summary>A positive whole number of seconds, or null when the setting is missing or blank.</summary>
+  private static int? ReadSeconds(IConfiguration config, string key) {
+    var value = config[key];
+    if (string.IsNullOrWhiteSpace(value))
+      return null;
+    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+      throw new InvalidOperationException(
+        $"Setting '{key}' must be a whole number of seconds greater than zero, but is '{value}'.");
+    return seconds;
+  }
+
+  /// <summary>
+  /// Selects the provider for a context. The timeout, in seconds, applies to each command the
+  /// context sends; null leaves the provider's own timeout in force.
+  /// </summary>
+  internal static void UseDatabase(
+    IConfiguration config,
+    DbContextOptionsBuilder options,
+    string connectionString,
+    int? commandTimeout = null
+  ) {
     if (UsesSqlite(config))
-      options.UseSqlite(connectionString);
+      options.UseSqlite(connectionString, sqlite => sqlite.CommandTimeout(commandTimeout));
     else
-      options.UseSqlServer(connectionString);
+      options.UseSqlServer(connectionString, sqlServer => sqlServer.CommandTimeout(commandTimeout));
   }
 
   /// <summary>
   /// Registers the tool database (connection string "WTData", also given as the keyed string
   /// "WTData") and the web app's database (connection string "WTWeb"). The settings are read
   /// when the options are built, so settings added after this call still count.
+  /// "Database:CommandTimeout" sets the command timeout in seconds for both databases;
+  /// "Database:WTData:CommandTimeout" and "Database:WTWeb:CommandTimeout" take precedence over
+  /// it for their own database.
   /// </summary>
   public static void AddDatabases(IServiceCollection services, IConfiguration config) {
     services.AddKeyedSingleton<string>("WTData", (sp, _) => config.GetConnectionString("WTData"));
     services.AddDbContext<WTDataContext>((sp, options) => {
-      UseDatabase(config, options, config.GetConnectionString("WTData"));
+      var commandTimeout = CommandTimeoutFor(config, "WTData");
+      UseDatabase(config, options, config.GetConnectionString("WTData"), commandTimeout);
       ContextLoggingOptions.Invoke(sp, options);
     });
     services.AddDbContext<WTWebDbContext>((sp, options) => {
-      UseDatabase(config, options, config.GetConnectionString("WTWeb"));
+      var commandTimeout = CommandTimeoutFor(config, "WTWeb");
+      UseDatabase(config, options, config.GetConnectionString("WTWeb"), commandTimeout);
       ContextLoggingSetup.Invoke(sp, options);
     });
   }
